The background task monitor can only tell callers when a task last started. A task that has just crashed and is sitting out its restart delay, one that finished for good, one that was cancelled and one that is running happily all look the same. A health check has no way to tell them apart.

Callers should be able to ask, by task name, which of these situations a task is in and since when, how many times the current run has failed, and when and with what kind of exception it last failed. What the heartbeat query returns today must not change.

The only thing the monitor publishes about a task is the number in _heartbeats, read through GetLastHeartbeatEpoch. The comment above the loop is candid about it: the heartbeat is recorded at the beginning of each pass, so it marks the last start or restart, not ongoing liveness. Everything else the loop knows, namely that the task returned normally, that it was cancelled, or that it failed and is about to be restarted, goes to the log and is then forgotten.

BackgroundTaskHealthCheck holds a monitor, and it is the obvious reader of this information. With one start time it cannot separate a loop that has run quietly for a day from one that returned a day ago. An old timestamp is normal for a healthy long-running loop, and a recent one may simply mean that the task keeps crashing and restarting. Age alone is therefore a poor signal in both directions.

One alternative is to refresh the heartbeat on a timer while the task runs. I decide against it. It changes what GetLastHeartbeatEpoch means for whoever reads it now, and it still cannot say whether a task completed, was cancelled or is between attempts. A hung task would also look fresh, because the timer would tick regardless. The loop already passes through every interesting transition, so recording those transitions is more honest and leaves the heartbeat as it is.

What I want is an immutable status per task: a state, the second at which that state began, the failure count, and the time and exception type of the last failure. An immutable record matters because a health check reads from another thread while the loop moves on. If the values sat in separate dictionaries, a reader could pair a new state with an old failure count. Swapping one reference means a reader always gets values that belong together, and making that reference volatile makes the newest one visible.

Names can be reused, and that needs care. MessagingService runs its pump under the fixed name "messaging-pump" with a token source of its own, so it probably can stop one pump and start another. If the status were written straight to a dictionary by name, an old run still winding down could write Cancelled over the Running of its successor. So each call to RunMonitoredAsync gets its own MonitoredRun object and registers it under the name. The old run keeps updating its own object, which nobody looks up any more. It also follows that failure counts start from zero for each call, and that the dictionary holds one entry per name however often a task is started.

For the end of a run I prefer a single point after the loop to a write beside every break. A local finalState starts as Cancelled and becomes Completed only where the task has returned normally. This covers the logged cancellation paths, and also the narrow case where the token is cancelled just as the restart delay ends and the while condition is what stops the loop. With a write per break, that case would stay stuck at Running for ever.

Take a task that starts at epoch second 1000 and throws InvalidOperationException at 1005. Today GetLastHeartbeatEpoch gives 1000 during the whole restart delay, exactly as it did while the task was running. With the status available, the same moment reads WaitingToRestart since 1005, one failure, last failure at 1005, type InvalidOperationException. When the delay ends, the state turns to Running with the new time, and the failure count stays at 1, so a reader can still see that this run has stumbled.

Now take a task that starts at 1000 and returns normally at 1070. The heartbeat stays at 1000 from then on, which is also what a loop still working would show. The new status says Completed since 1070 with no failures. For a task meant to loop for ever, that is precisely the answer a health check needs.

A few edges follow from the loop itself. A token that is already cancelled when monitoring begins means the task never starts, and the status ends as Cancelled while the heartbeat is still not recorded by that call. A task that notices cancellation and simply returns counts as Completed, because the monitor sees a normal return; I would rather report that than guess at intent. A name that has never been monitored gives null, matching the heartbeat query.

I keep the exception's type name and leave its message out. The type is enough to tell one kind of trouble from another, while the full exception already goes to the error log. The failure is noted right after that log call and before the crash report is attempted, so trouble in reporting cannot hide the state. The times use whole Unix seconds from the injected TimeProvider, as the heartbeat does, so the two can be compared directly.

Tests should drive a fake time provider through a failure and a restart, checking the state, its start time and the count at each step, then cover normal completion, cancellation during the delay and a token cancelled up front. The most valuable one starts a second run under the same name before the first has finished and checks that ending the first leaves the second reported as Running. The heartbeat values should be asserted alongside, to pin down that they have not moved.

@@ -21,6 +21,41 @@
         /// can query while monitored loops write.
         /// </summary>
         private readonly ConcurrentDictionary<string, long> _heartbeats = new();
+        /// <summary>
+        /// Maps a task name to its most recently started run.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MonitoredRun> _runs = new();
+        /// <summary>
+        /// The situation a monitored background task is in.
+        /// </summary>
+        public enum MonitoredTaskState
+        {
+            Running,
+            WaitingToRestart,
+            Completed,
+            Cancelled,
+        }
+        /// <summary>
+        /// An immutable snapshot of one monitored run. Times are Unix seconds; the failure count
+        /// covers the current run only, across all of its restarts.
+        /// </summary>
+        public sealed record MonitoredTaskStatus(
+            MonitoredTaskState State,
+            long StateSinceEpoch,
+            int FailureCount,
+            long? LastFailureEpoch,
+            string? LastFailureType);
+        /// <summary>
+        /// Holds the status of one RunMonitoredAsync call. Only that call writes it; any thread may read.
+        /// </summary>
+        private sealed class MonitoredRun
+        {
+            public volatile MonitoredTaskStatus Status;
+            public MonitoredRun(MonitoredTaskStatus status)
+            {
+                Status = status;
+            }
+        }
         public BackgroundTaskMonitor(
             FenneRia.Services.Services.Observability.CrashReportService crashReportService,
             ILogger<BackgroundTaskMonitor> logger,
@@ -39,6 +74,14 @@
             return _heartbeats.TryGetValue(taskName, out long timestamp) ? timestamp : null;
         }
         /// <summary>
+        /// Returns the current status of the latest run of a monitored background task,
+        /// or null if no task has been monitored under that name.
+        /// </summary>
+        public MonitoredTaskStatus? GetStatus(string taskName)
+        {
+            return _runs.TryGetValue(taskName, out MonitoredRun? run) ? run.Status : null;
+        }
+        /// <summary>
         /// Runs <paramref name="taskFactory"/> and automatically restarts it if it throws.
         /// If the task completes normally the monitor exits.
         /// </summary>
@@ -47,6 +90,13 @@
             Func<CancellationToken, Task> taskFactory,
             CancellationToken ct)
         {
+            // A new run replaces any earlier one under the same name, so an old run that is still
+            // winding down cannot overwrite the status of its successor.
+            long startedAt = _timeProvider.GetUtcNow().ToUnixTimeSeconds();
+            var run = new MonitoredRun(
+                new MonitoredTaskStatus(MonitoredTaskState.Running, startedAt, 0, null, null));
+            _runs[taskName] = run;
+            var finalState = MonitoredTaskState.Cancelled;
             // Each pass records a heartbeat before starting, so the heartbeat marks the last start
             // or restart, not ongoing liveness.
             while (!ct.IsCancellationRequested)
@@ -58,6 +108,7 @@
                     await taskFactory(ct);
                     _logger.LogInformation("Monitored background task '{TaskName}' completed", taskName);
                     // Normal completion ends monitoring; only exceptions lead to a restart.
+                    finalState = MonitoredTaskState.Completed;
                     break;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -70,6 +121,7 @@
                     _logger.LogError(ex,
                         "Monitored background task '{TaskName}' failed — restarting in {RestartDelaySeconds}s",
                         taskName, RestartDelay.TotalSeconds);
+                    EnterState(run, MonitoredTaskState.WaitingToRestart, ex);
                     // A failure to record the crash report is logged and swallowed so it cannot
                     // stop the restart loop.
                     try
@@ -91,8 +143,27 @@
                         _logger.LogInformation("Restart delay for '{TaskName}' cancelled — shutting down", taskName);
                         break;
                     }
+                    EnterState(run, MonitoredTaskState.Running);
                 }
             }
+            // Every way out of the loop ends here, including a token cancelled between passes.
+            EnterState(run, finalState);
+        }
+        private void EnterState(MonitoredRun run, MonitoredTaskState state, Exception? failure = null)
+        {
+            long now = _timeProvider.GetUtcNow().ToUnixTimeSeconds();
+            MonitoredTaskStatus next = run.Status with { State = state, StateSinceEpoch = now };
+            if (failure != null)
+            {
+                next = next with
+                {
+                    FailureCount = next.FailureCount + 1,
+                    LastFailureEpoch = now,
+                    LastFailureType = failure.GetType().Name,
+                };
+            }
+            // Published in one assignment so readers never see a half-updated status.
+            run.Status = next;
         }
         private void RecordHeartbeat(string taskName)
         {
